Mistakes in the train cue sheet are hard to find. A row with the wrong number of fields, or one whose clip is not in the build, disappears without a word. A single malformed number makes Begin throw, so one typo costs the whole train its sound, and the error gives neither the line nor the column. Each unusable row should cost only itself and leave a console warning with its sheet line and the reason, including every bad number in it. Blank and comment-only lines stay quiet. A sheet with no usable rows should also produce a warning.

The loop in Begin treats bad rows in two opposite ways. A row that does not split into exactly eight fields hits a bare continue, and so does a row whose clip does not load from Train/Sound/. Neither leaves a trace. A row that passes both checks but holds a malformed number goes to float.Parse inside P, which throws, and nothing in the loop catches it. So the mildest typo has the harshest effect, and the two likeliest mistakes have no visible effect except a missing sound.

The exception is worse than a missing cue. Each accepted row creates a GameObject before the loop moves on, so a throw on a later row abandons Begin after earlier rows have already built their objects, and the caller receives nothing to hold on to. The message from float.Parse knows nothing about the sheet either, so whoever edits it has to search all the rows for the offending value.

Take the row "voice 0,5 0 4 0 1 1 intercom", with a decimal comma in the second field. It has eight fields, so it passes the count. Assuming the voice clip loads, HasVoice becomes true and then P("0,5") throws a FormatException, because NumberStyles.Float with the invariant culture allows no comma there. With the new behaviour, if that row is on the fourth line, the console shows "[TrainSound] cue sheet line 4 skipped: not a number: at '0,5'" and the loop carries on with the fifth.

A second example is "door 12 0 4 0 1 1", where the author forgot the effect. Split gives seven fields, the present check sees that 7 is not 8, and the row vanishes. Afterwards it is still skipped, but the warning says that 7 fields were found, that 8 are expected, and lists the column names in order. That list matters because the columns are mostly bare numbers, and a count alone does not tell the author which one is missing.

I want the column names for the number message too, so they belong in one array that also supplies the expected count. The alternative is to wrap the Cue initialiser in a try and catch FormatException. That is shorter, but it stops at the first bad value, does not know which column it came from, and needs a second catch for an overflow. Having P use TryParse and add the column and the raw text to a running problem string keeps the initialiser in its present shape and reports every bad number in a row at once. A row with both "0,5" for at and "4s" for len then needs one correction round instead of two.

When a value fails, P yields 0, since TryParse sets its out value to that. This zero must never reach a playing cue, so the problem check comes straight after the initialiser and before the GameObject for the row is created. The rejected Cue is only a local value at that point and leaves nothing behind to clean up.

HasVoice needs care as well. Today it is set before the numbers are parsed, which is harmless only because a parse failure throws everything away. Once a bad row is merely skipped, that order would let the flag claim a voice whose only row was rejected. I therefore set it after the row has passed every check. For good rows the result is the same.

Blank lines have to be told apart from broken ones. After the comment is cut off, an empty or comment-only line splits into zero fields and currently falls under the same count check as a real mistake. If I simply logged there, an ordinary commented sheet would fill the console. Zero fields therefore gets its own silent continue, and only counts other than zero and eight produce a warning. Splitting on whitespace also means that a trailing carriage return does not turn a blank line into a field.

I leave some things alone on purpose. The clip check stays ahead of the number check, so a row with both faults reports the missing clip first. Float formats that parse today keep parsing, with the same culture and style. I also do not warn about unfamiliar fx values, because the sheet may well use some word there to mean no effect. If every row is rejected, or the sheet is empty, Begin still returns its object as it does now, with one extra warning that no row is usable. The visible difference for a caller is that a bad number no longer raises an exception; whether anything relies on catching it still has to be checked, though that seems unlikely.

A test should pin down the mixed case: a good row, a row with a bad number and another good row give two cues and one warning with the right line, counted from 1. It should also cover two bad numbers in one row, a seven-field row, a comment-only line that logs nothing, and a malformed voice row that leaves HasVoice false.

@@ -4,7 +4,8 @@
  * same clock as each cue's start. It starts a cue when its window opens and sets its volume from
  * fades, the cue's dB gain plus the trim, and optional gating. It stops the cue when the window
  * closes. Begin returns null when audio is not live or the sheet is absent, so callers must handle
- * null. Stop destroys the whole hierarchy.
+ * null. A row that cannot be used is skipped with a warning that names its line in the sheet. Stop
+ * destroys the whole hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         ///     Level trim in dB added to every cue's gain.
         /// </summary>
         private const float Trim = -6f;
+        /// <summary>
+        ///     The fields of a cue sheet row in order, as named in warnings.
+        /// </summary>
+        private static readonly string[] Columns =
+            { "slot", "at", "from", "len", "gain", "fadeIn", "fadeOut", "fx" };
         private readonly List<Cue> cues = new List<Cue>();
 
         private GameObject root;
@@ -56,28 +62,45 @@
                 int comment = text.IndexOf('#');
                 if (comment >= 0) text = text.Substring(0, comment);
                 // Splitting on any whitespace, a row needs exactly eight fields: slot, at, from,
-                // len, gain, fadeIn, fadeOut, fx. Blank or other rows are skipped.
+                // len, gain, fadeIn, fadeOut, fx. Blank and comment-only rows are skipped silently,
+                // rows with any other count are skipped with a warning.
                 string[] f = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (f.Length != 8)
-                    continue;
+                if (f.Length == 0)
+                    continue;
+                if (f.Length != Columns.Length)
+                {
+                    Skip(i, "found " + f.Length + " fields, expected " + Columns.Length + ": " +
+                            string.Join(" ", Columns));
+                    continue;
+                }
                 // The clip is found by slot name, and rows whose clip is not in Resources are
-                // skipped without a message.
+                // skipped with a warning.
                 AudioClip clip = Resources.Load<AudioClip>("Train/Sound/" + f[0]);
                 if (clip == null)
-                    continue;
+                {
+                    Skip(i, "no clip Train/Sound/" + f[0] + " in the build");
+                    continue;
+                }
+                string problem = null;
+                Cue cue = new Cue
+                {
+                    slot = f[0],
+                    at = P(f, 1, ref problem),
+                    from = P(f, 2, ref problem),
+                    len = P(f, 3, ref problem),
+                    gain = P(f, 4, ref problem),
+                    fadeIn = P(f, 5, ref problem),
+                    fadeOut = P(f, 6, ref problem),
+                    fx = f[7]
+                };
+                if (problem != null)
+                {
+                    Skip(i, "not a number:" + problem);
+                    continue;
+                }
+                // Set only once the row is accepted, so a rejected voice row does not count.
                 if (f[0] == "voice")
                     sound.HasVoice = true;
-                Cue cue = new Cue
-                {
-                    slot = f[0],
-                    at = P(f[1]),
-                    from = P(f[2]),
-                    len = P(f[3]),
-                    gain = P(f[4]),
-                    fadeIn = P(f[5]),
-                    fadeOut = P(f[6]),
-                    fx = f[7]
-                };
                 GameObject go = new GameObject("Cue " + cue.slot + " " + f[1]);
                 go.transform.SetParent(sound.root.transform, false);
                 cue.source = go.AddComponent<AudioSource>();
@@ -102,14 +125,25 @@
                 sound.cues.Add(cue);
             }
 
+            if (sound.cues.Count == 0)
+                Debug.LogWarning("[TrainSound] no usable row in the cue sheet");
             return sound;
         }
 
-        private static float P(string v)
+        private static void Skip(int index, string reason)
+        {
+            // Lines are counted from 1, as a text editor shows them.
+            Debug.LogWarning("[TrainSound] cue sheet line " + (index + 1) + " skipped: " + reason);
+        }
+
+        private static float P(string[] f, int column, ref string problem)
         {
             // Invariant culture makes "0.5" parse the same in every locale. A malformed number
-            // throws out of Begin.
-            return float.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // is added to problem and read as 0, and Begin then skips the row.
+            if (!float.TryParse(f[column], NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out float v))
+                problem += " " + Columns[column] + " '" + f[column] + "'";
+            return v;
         }
 
         public void Tick(float t)
